The event tests cover the control's events unevenly. OnPlaying and OnFinish only reach the wrapper's subscribers in a test that needs ffmpeg, a shown window and real playback. The interop event provider is only exercised with OnFinish, OnPlaying and Click, so nothing checks that mouse arguments pass through its sinks. Nothing checks that each sink answers only its own event when every event fires, or that a surviving Click handler still fires after another is removed. Every event the tests name should be checked through both the multicaster and the provider, using the fakes and no media.

The file checks two paths by which the control's events reach managed code. The first is the wrapper's multicaster, which the control calls through _DX360VideoPlayerLiteEvents. The second is the interop event provider, which advises one sink per handler at a connection point. The fake ConnectionPoint makes the second path testable without a control. The multicaster can be called directly as an instance of the events interface, so the first path needs no window either.

The multicaster test, ClickAndMouseEventsReachTheWrappersSubscribersUnchanged, covers Click, DblClick and the three mouse events. OnPlaying and OnFinish are missing from it. They are only checked in the playback test, which writes a clip with ffmpeg, shows a form and pumps messages for up to five seconds. That test is worth keeping, but it is the only proof that these two events reach the wrapper with the wrapper as sender. Without ffmpeg, or on a machine that cannot play the clip, that path has no cheap coverage. The multicaster implements the interface, so control.OnPlaying() and control.OnFinish() can be called like control.Click(). I will subscribe to player.OnPlaying and player.OnFinish in the same style, recording "Playing" and "Finish" or "?" for a foreign sender. Both expected strings go on the end of the list. Since the test then covers every event, its name changes to EveryControlEventReachesTheWrappersSubscribersUnchanged. The comment saying no window or media is needed is now even more accurate.

On the provider side, ProviderAdvisesAndUnadvisesOneSinkAHandler only uses the two argument-less playback events. OnlyTheFirstAddFindsThePointUntilTheLastHandlerIsRemoved only uses Click, and a DblClick removal that does nothing. The mouse events carry four arguments, but no test advises a mouse handler through the provider. A sink that dropped or swapped button and shift would go unnoticed. I will add a test that adds handlers through add_MouseDown, add_MouseMove and add_MouseUp and expects three sinks. It then fires MouseDown(1, 2, 3, 4), MouseMove(2, 1, 30, 40) and MouseUp(4, 0, 5, 6) at all of them. It expects "Down 1234", "Move 213040" and "Up 4056", the same strings and the same no-separator joining as the wrapper test. Using the same calls and expected strings on both paths makes it plain that both paths deliver the same values. The test ends by disposing the provider and expecting no sinks, as the existing provider test does.

I write the mouse handlers as lambdas with untyped parameters, (button, shift, x, y) =>. The file never names the delegate types for the mouse events and never says what types their parameters have. Inference from the add_ methods' parameter types compiles whatever those types are. It also means I do not have to invent delegate type names. Concatenating "Down " with the four values gives the same text for a short, an int or a whole-valued float.

The next gap is isolation across all seven events. The existing provider test shows that firing OnFinish at an OnPlaying sink does nothing. That is one pairing. I want a test that advises one handler for each of Click, DblClick, MouseDown, MouseMove, MouseUp, OnPlaying and OnFinish, expects seven sinks, and then fires every event at every sink. If each sink answers only its own event, each handler runs exactly once and the seen list has seven entries.

Order in that list needs care. Fire walks Sinks.Values, and a Dictionary does not promise an enumeration order. One Fire call sending all seven events to each sink would make the list's order depend on the dictionary, which is not a sound thing to assert. So the new helper on the fake, FireEverything, is arranged the other way round. It makes one Fire call per event, in a fixed order, and each call reaches every sink. Because exactly one sink answers each event, the seen list comes out in the helper's event order whatever the dictionary does. The expected list is then Click, DblClick, Down, Move, Up, Playing, Finish. The helper reuses the mouse arguments from the other tests, so it reads as the same control behaviour.

The seven-event test also checks one more thing. OnlyTheFirstAdd… shows that two adds for Click share one lookup. It is probably the same for adds across different events, since the provider holds one connection point for the whole interface. I will assert that Found is 1 after all seven adds. That ties the lookup rule to the whole interface and not just to a single event. Then Dispose must unadvise all seven, leaving control.Sinks empty. The fake's Unadvise asserts the cookie exists, so a double or wrong unadvise fails the test.

FireEverything also makes the existing provider test stronger. After OnFinish's handler is removed, that test fires only OnFinish and OnPlaying at the remaining sink. Firing every event there is a stricter check: Click, DblClick and the mouse calls must also leave finished at 1, and playing must become exactly 1. The counts asserted stay { 1, 1 }, because only the OnPlaying sink is left and it answers only OnPlaying. The comment above that call changes to say that every event is fired and only the OnPlaying sink is left.

OnlyTheFirstAdd… has a weakness of its own. It checks how many sinks exist after each removal, but it never fires anything. Both Click handlers are `() => { }`, so the test cannot tell whether the sink that survives removing click is the one holding other. I will give the two handlers counters, clicks and others. After events.remove_Click(click), the test will expect a single sink left, fire Click, and expect the counts { 0, 1 }. If the provider unadvised the wrong sink, the counts would come out { 1, 0 }.

Take that test as an example. Today, after remove_Click(click), the only check is at the end, that the remaining handler's removal empties the sinks. A provider that removed other's sink first would still leave one sink, and removing other afterwards would still empty the list, so the swap would pass unnoticed. With the counters, firing Click after the first removal gives clicks 0 and others 1 on a correct provider, and 1 and 0 on a swapped one. That turns a count check into a check of which sink it is.

Giving the handlers bodies does not disturb the earlier checks in that test. remove_Click(() => { }) and remove_DblClick(() => { }) still pass delegates that were never added, so two sinks remain. The later add_Click(click) still brings Found to 2. Nothing else in the test depends on the handlers being empty.

The playback test and the fake's Advise, Unadvise and FindConnectionPoint stay as they are. The fake gains only FireEverything, which is built on Fire, so the cookie and lookup counting that the existing assertions depend on do not change. No check is removed or loosened. The multicaster test keeps its five existing strings in the same order, with two more after them.

What the new cases pin down is this. Every event in the interface reaches the wrapper with the wrapper as sender, without media. Mouse arguments pass through provider sinks unchanged. A sink answers only its own event even when every event is fired. One lookup serves handlers of all events. Removing one handler leaves the other handler's sink in place and working.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public void ClickAndMouseEventsReachTheWrappersSubscribersUnchanged()
+    public void EveryControlEventReachesTheWrappersSubscribersUnchanged()
     {
         AxX360VideoPlayerLite player = new AxX360VideoPlayerLite();
         List<string> seen = new List<string>();
@@ -56,6 +56,10 @@
         player.MouseDownEvent += (sender, e) => seen.Add(sender == player ? "Down " + e.button + e.shift + e.x + e.y : "?");
         player.MouseMoveEvent += (sender, e) => seen.Add(sender == player ? "Move " + e.button + e.shift + e.x + e.y : "?");
         player.MouseUpEvent += (sender, e) => seen.Add(sender == player ? "Up " + e.button + e.shift + e.x + e.y : "?");
+        // The playback events are checked here too, so they are covered without ffmpeg or a shown
+        // form.
+        player.OnPlaying += (sender, e) => seen.Add(sender == player ? "Playing" : "?");
+        player.OnFinish += (sender, e) => seen.Add(sender == player ? "Finish" : "?");
         // The multicaster is called directly as the control would call it, so no window or media
         // is needed.
         _DX360VideoPlayerLiteEvents control = new AxX360VideoPlayerLiteEventMulticaster(player);
@@ -64,7 +68,9 @@
         control.MouseDown(1, 2, 3, 4);
         control.MouseMove(2, 1, 30, 40);
         control.MouseUp(4, 0, 5, 6);
-        Assert.Equal(new[] { "Click", "DblClick", "Down 1234", "Move 213040", "Up 4056" }, seen);
+        control.OnPlaying();
+        control.OnFinish();
+        Assert.Equal(new[] { "Click", "DblClick", "Down 1234", "Move 213040", "Up 4056", "Playing", "Finish" }, seen);
     }
 
     [Fact]
@@ -86,19 +92,42 @@
         Assert.Equal(new[] { 1, 0 }, new[] { finished, playing });
         events.remove_OnFinish(onFinish);
         Assert.Single(control.Sinks);
-        // Only the OnPlaying sink is left, so finished stays at 1 while playing becomes 1.
-        control.Fire(sink => { sink.OnFinish(); sink.OnPlaying(); });
+        // Every event is fired, but only the OnPlaying sink is left, so finished stays at 1 while
+        // playing becomes 1.
+        control.FireEverything();
         Assert.Equal(new[] { 1, 1 }, new[] { finished, playing });
         ((IDisposable)events).Dispose();
         Assert.Empty(control.Sinks);
     }
 
     [Fact]
+    public void ProviderPassesMouseArgumentsToTheHandlerOfTheSameEvent()
+    {
+        ConnectionPoint control = new ConnectionPoint();
+        _DX360VideoPlayerLiteEvents_Event events = new _DX360VideoPlayerLiteEvents_EventProvider(control);
+        List<string> seen = new List<string>();
+        // As in the wrapper test, button, shift, x and y are joined with no separators.
+        events.add_MouseDown((button, shift, x, y) => seen.Add("Down " + button + shift + x + y));
+        events.add_MouseMove((button, shift, x, y) => seen.Add("Move " + button + shift + x + y));
+        events.add_MouseUp((button, shift, x, y) => seen.Add("Up " + button + shift + x + y));
+        Assert.Equal(3, control.Sinks.Count);
+        // Each mouse call reaches all three sinks, but only the sink of the matching handler passes
+        // it on, with its arguments unchanged.
+        control.Fire(sink => sink.MouseDown(1, 2, 3, 4));
+        control.Fire(sink => sink.MouseMove(2, 1, 30, 40));
+        control.Fire(sink => sink.MouseUp(4, 0, 5, 6));
+        Assert.Equal(new[] { "Down 1234", "Move 213040", "Up 4056" }, seen);
+        ((IDisposable)events).Dispose();
+        Assert.Empty(control.Sinks);
+    }
+
+    [Fact]
     public void OnlyTheFirstAddFindsThePointUntilTheLastHandlerIsRemoved()
     {
         ConnectionPoint control = new ConnectionPoint();
         _DX360VideoPlayerLiteEvents_Event events = new _DX360VideoPlayerLiteEvents_EventProvider(control);
-        _DX360VideoPlayerLiteEvents_ClickEventHandler click = () => { }, other = () => { };
+        int clicks = 0, others = 0;
+        _DX360VideoPlayerLiteEvents_ClickEventHandler click = () => clicks++, other = () => others++;
         events.add_Click(click);
         events.add_Click(other);
         // The second add reuses the point found by the first, so the lookup count stays 1.
@@ -109,6 +138,10 @@
         events.remove_Click(() => { });
         Assert.Equal(2, control.Sinks.Count);
         events.remove_Click(click);
+        // The sink left is the one holding the other handler, so a click now reaches it alone.
+        Assert.Single(control.Sinks);
+        control.Fire(sink => sink.Click());
+        Assert.Equal(new[] { 0, 1 }, new[] { clicks, others });
         events.remove_Click(other);
         Assert.Empty(control.Sinks);
         // With every handler gone, the next add looks the point up again, so Found becomes 2.
@@ -116,6 +149,31 @@
         Assert.Equal(2, control.Found);
     }
 
+    [Fact]
+    public void EverySinkAnswersOnlyTheEventOfItsOwnHandler()
+    {
+        ConnectionPoint control = new ConnectionPoint();
+        _DX360VideoPlayerLiteEvents_Event events = new _DX360VideoPlayerLiteEvents_EventProvider(control);
+        List<string> seen = new List<string>();
+        events.add_Click(() => seen.Add("Click"));
+        events.add_DblClick(() => seen.Add("DblClick"));
+        events.add_MouseDown((button, shift, x, y) => seen.Add("Down"));
+        events.add_MouseMove((button, shift, x, y) => seen.Add("Move"));
+        events.add_MouseUp((button, shift, x, y) => seen.Add("Up"));
+        events.add_OnPlaying(() => seen.Add("Playing"));
+        events.add_OnFinish(() => seen.Add("Finish"));
+        // One sink is advised per handler, and handlers of different events share the single
+        // lookup made by the first add.
+        Assert.Equal(7, control.Sinks.Count);
+        Assert.Equal(1, control.Found);
+        // Every event is fired at every sink; each handler runs once, in the order the events are
+        // fired.
+        control.FireEverything();
+        Assert.Equal(new[] { "Click", "DblClick", "Down", "Move", "Up", "Playing", "Finish" }, seen);
+        ((IDisposable)events).Dispose();
+        Assert.Empty(control.Sinks);
+    }
+
     /// <summary>A control's connection point as the provider sees it.</summary>
     private class ConnectionPoint : UCOMIConnectionPointContainer, UCOMIConnectionPoint
     {
@@ -123,6 +181,21 @@
         public int Found, Cookies;
 
         public void Fire(Action<_DX360VideoPlayerLiteEvents> call) { foreach (var sink in Sinks.Values) call(sink); }
+
+        /// <summary>
+        /// Fires each event of the interface in turn at every advised sink, so the order in which
+        /// handlers run follows the events and not the order of the sinks.
+        /// </summary>
+        public void FireEverything()
+        {
+            Fire(sink => sink.Click());
+            Fire(sink => sink.DblClick());
+            Fire(sink => sink.MouseDown(1, 2, 3, 4));
+            Fire(sink => sink.MouseMove(2, 1, 30, 40));
+            Fire(sink => sink.MouseUp(4, 0, 5, 6));
+            Fire(sink => sink.OnPlaying());
+            Fire(sink => sink.OnFinish());
+        }
 
         public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP)
         {
